When the program or the card stand-in started by a test crashes or quits early, anything waiting on its output keeps polling until the full timeout runs out: 30 seconds by default, 60 in some card tests. The failure then says only that the text never came. A wait on a program's output should fail as soon as that program has exited without printing the text, and the message should give the exit code and the output collected so far.

Today `Start` launches a process and feeds its stdout lines into the caller's list, and `WaitFor` polls that list every 50 ms until enough matching lines arrive or the deadline passes. `WaitFor` knows only the list, not the process writing to it. If the program dies at startup, for example from a bad argument, a missing port or an unhandled exception, no more lines can ever arrive. The loop still waits out the whole `seconds` budget and then throws a `TimeoutException` that does not say the process is gone. Several waits in a row multiply that delay, and the real cause, a non-zero exit, is never reported.

The most direct fix would be an optional process parameter on `WaitFor`. However, callers already pass only the list, and the same list, such as the card's `Received`, is filled by a process started elsewhere. Every call site would have to be threaded through. `Start` already receives the list and creates the process, so the cleaner link is made there. I keep a `ConditionalWeakTable<List<string>, Process>` keyed by the output list. `Start` records the process it starts, and `WaitFor` looks up the list. `System.Runtime.CompilerServices` is already imported. The weak table does not keep lists or processes alive after a test drops them. Lists that no `Start` fed, such as a store's own log, find no entry and are waited on exactly as before. The signature stays the same, so calls like `seconds: 60` or a count of 2 or 4 still compile unchanged.

There is an ordering trap. Output arrives asynchronously, so when `HasExited` first turns true, the last lines may still be in flight. Calling the parameterless `WaitForExit()` after seeing the exit waits for the redirected stream to drain. Only then is the list checked. The text check comes before the exit check, so a program that prints the awaited line and then exits normally still counts as a success. A process may also already be disposed when a list outlives it; a `using var app` disposes at scope end. In that case `HasExited` throws `InvalidOperationException`. I treat that as "not known to have exited" and fall back to plain waiting rather than failing the test for a new reason. If `Start` is called twice with the same list, `AddOrUpdate` keeps the newest process, which is the one now writing.

For example, a program prints "x" and exits with code 1, and a test calls `WaitFor(output, "READY")`. Today the test sleeps 30 seconds and then throws `TimeoutException` with "'READY' gelmedi:\nx". With the new lines, the next poll sees the exit, drains the stream, finds no "READY", and throws within roughly 50 ms with "'READY' gelmeden program kapandı (çıkış kodu 1):\nx". If the program prints "READY" and then exits with code 0, both versions return normally.

The new failure is an `InvalidOperationException` instead of a `TimeoutException`. No caller catches either one; they simply let the test fail. A pure timeout on a living process still raises the same `TimeoutException` with the same text. The summary on `WaitFor` needs a sentence about the early failure so it stays accurate.

A useful test would start the apphost with an argument that makes it exit at once, then wait for a line that never comes. The test should assert that the exception arrives well under the timeout and that its message names the exit code.

@@ -7,6 +7,9 @@
 public static class TestEnv
 {
     public static readonly string Home = Path.Combine(Path.GetTempPath(), "bririro-tests-" + Environment.ProcessId);
+
+    /// <summary>The process that writes into each output list, so a wait can stop when it has quit.</summary>
+    static readonly ConditionalWeakTable<List<string>, Process> Writers = new();
 
     [ModuleInitializer]
     internal static void Init()
@@ -34,17 +37,37 @@
         };
         p.OutputDataReceived += (_, e) => { if (e.Data != null) lock (output) output.Add(e.Data); };
         p.Start();
+        Writers.AddOrUpdate(output, p);
         p.BeginOutputReadLine();
         return p;
     }
 
-    /// <summary>Waits until <paramref name="count"/> lines containing <paramref name="text"/> have arrived.</summary>
+    /// <summary>Waits until <paramref name="count"/> lines containing <paramref name="text"/> have arrived.
+    /// If the process started into <paramref name="output"/> quits before that, fails at once with its exit code.</summary>
     public static async Task WaitFor(List<string> output, string text, int count = 1, int seconds = 30)
     {
+        Writers.TryGetValue(output, out var process);
         for (var end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; await Task.Delay(50))
+        {
+            // Once the program has quit no more lines can come; WaitForExit lets the last ones arrive.
+            var exited = HasQuit(process);
+            if (exited) process!.WaitForExit();
             lock (output)
+            {
                 if (output.Count(l => l.Contains(text)) >= count) return;
+                if (exited)
+                    throw new InvalidOperationException(
+                        $"'{text}' gelmeden program kapandı (çıkış kodu {process!.ExitCode}):\n" + string.Join("\n", output));
+            }
+        }
         lock (output) throw new TimeoutException($"'{text}' gelmedi:\n" + string.Join("\n", output));
+    }
+
+    /// <summary>True when the process has exited; a disposed process counts as unknown and is waited on as before.</summary>
+    static bool HasQuit(Process? process)
+    {
+        try { return process != null && process.HasExited; }
+        catch (InvalidOperationException) { return false; }
     }
 }
 
